When a user confirms the shortcuts dialog, some of the requested changes can silently fail to happen. A shortcut that the model does not allow to be deleted simply stays, one whose deletion throws only leaves a trace entry, and a vetoed addition vanishes without a word. The user is left comparing the diagram with what they asked for. After OK, tell the user in a single message how many shortcuts were not removed, separating refusals from errors, and how many additions were refused. When everything goes through, no message should appear.

Once ShowDialog returns OK, Apply does two things: it walks RemovedShortcuts and deletes each reference, then it hands the added elements to PasteShortcut. Both halves tolerate trouble, which is sensible, because one stubborn reference should not stop the others. The gap is that neither half passes the outcome on to the person who pressed OK.

There are three quiet paths. If canDelete returns false, the loop moves on with no trace at all. If canDelete or delete throws, the exception goes to DebugMonitor.TraceException, which is meant for developers and not for someone working on a diagram. If the paste throws VetoException, the catch body is empty. In each case the dialog has accepted a choice that the diagram does not reflect.

The remedy is to count these outcomes as they occur and report them once at the end. I want one message, not one per reference: a user who removes ten locked shortcuts should not have to dismiss ten boxes. So the loop keeps going exactly as it does now, the paste still runs after it, and only then does a report appear, if there is anything to say.

I considered letting the exceptions escape from Apply so that the surrounding framework could show them. That would abandon the remaining removals at the first failure and skip the Dispose call that follows the block. It would also do nothing for the canDelete case, where no exception exists. Counting covers all three paths with the same mechanism and leaves the control flow alone.

The removals need two counters, because the two reasons call for different reactions. A refusal means the model does not permit the deletion, and trying again is pointless. An unexpected exception is a fault, and the trace holds the details. A VetoException thrown during a deletion is a refusal in the same sense as canDelete returning false, so I count it there, while still tracing it as today. Every other exception type counts as an error.

For the additions, PasteShortcut receives the whole array in a single call, so a veto cannot be pinned on one element. I take elementArray.Length as the number concerned. I cannot be sure from this code that nothing is pasted before a veto arrives, so the wording says that the model refused to add that many shortcuts and does not claim that none of them is present. How the copy helper behaves midway still has to be checked, but the sentence holds either way.

Take a user who removes three shortcuts and adds two. The first removal succeeds, the second has canDelete returning false, the third throws InvalidOperationException from delete, and the paste is vetoed. Today one trace entry is written and the user sees nothing. With the counters, removalsRefused is 1, removalsFailed is 1 and additionsRefused is 2. The message then reads "1 shortcut could not be removed because the model does not allow it.", "1 shortcut could not be removed because of an error." and "The model refused to add 2 shortcuts.", each on its own line.

Now take the ordinary case: two removals that both succeed and an accepted paste. All three counters stay at 0, the description is an empty string, and ReportProblems shows nothing. The same holds when the user presses OK without changing anything, even if the paste of an empty array were vetoed, because the length is then 0. A confirmation box after every success would only be a nuisance, so silence remains the sign that all went well.

A reference for which isDeleted is already true is skipped and must not be counted. The user wanted it gone and it is gone, perhaps because an earlier deletion in the same loop took it along. Since the counters are only touched inside the isDeleted check, this follows without further work. The comments there need to mention the counting, and the one on the paste, which says the veto is ignored, would become false and has to be reworded.

I would have liked to list the shortcuts by name, but I have no established way here to get a readable label from a Reference, and a reference whose deletion has just thrown is a poor object to question further. Counts are dependable, and the user can reopen the dialog to see what remains. The text is built separately from the message box, with a small helper that handles singular and plural and puts line breaks only between sentences.

The effect on callers is limited to that extra message box. The provider creates the action with its initializer, and the constructor signature does not move. Apply still disposes the dialog and returns retVal afterwards. The box appears after the dialog has closed but before it is disposed, which is harmless. One thing to look at by hand is a veto that follows a prompt the user has just declined: the report then repeats something they probably know, which I find acceptable next to losing the silent cases.

A test should pin down the counting with fake references: one already deleted, one with canDelete false, one throwing VetoException and one throwing another exception should give two refusals and one error, with later references still processed. It should also check that a vetoed paste of one element yields "1 shortcut" and not "1 shortcuts", and that a clean run produces empty text. The message box itself is best verified manually, since it needs an interactive session, as the dialog before it already does.

@@ -3,11 +3,13 @@
  * ReferenceCollection and is enabled unless that collection's "$ReadOnly" property equals "True".
  * Apply shows ShortcutsDlg; after OK, the dialog's removed references are deleted and its added
  * elements are pasted as shortcuts into the collection. They are placed using an entity template
- * whose Location is taken from the "$bounds" parameter.
+ * whose Location is taken from the "$bounds" parameter. Removals and additions that did not go
+ * through are reported to the user in one message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -24,6 +26,9 @@
 {
     internal class ShortcutsAction : BaseDiagramAction
     {
+        // Caption of the message that reports changes which did not go through.
+        private const string ReportCaption = "Shortcuts";
+
         public ShortcutsAction(AbstractAction.ActionInitializer initializer) : base(initializer)
         {
         }
@@ -83,23 +88,33 @@
             var shortcutsDialog = new ShortcutsDlg(col);
 	        if (shortcutsDialog.ShowDialog() == DialogResult.OK)
 	        {
+		        // Removals the model does not allow, and removals that broke with an error.
+		        int removalsRefused = 0;
+		        int removalsFailed = 0;
 		        ReferenceEnumeration removedShortcuts = shortcutsDialog.RemovedShortcuts;
 		        while (removedShortcuts.hasMoreElements())
 		        {
 			        Reference shortcutRef = removedShortcuts.next();
 			        // References already deleted are skipped, and delete runs only when canDelete
-			        // allows it. A failure on one reference is traced and the loop goes on with
-			        // the rest.
+			        // allows it. A failure on one reference is traced and counted, and the loop
+			        // goes on with the rest.
 			        if (!shortcutRef.isDeleted())
 			        {
 				        try
 				        {
 					        if (shortcutRef.canDelete())
 						        shortcutRef.delete();
+					        else
+						        removalsRefused++;
 				        }
 				        catch (Exception ex)
 				        {
 					        DebugMonitor.TraceException(shortcutsDialog, ex);
+					        // A veto is a refusal, just like canDelete returning false.
+					        if (ex is VetoException)
+						        removalsRefused++;
+					        else
+						        removalsFailed++;
 				        }
 			        }
 		        }
@@ -116,19 +131,58 @@
 		        var elementArray = new Element [eleArray.Count];
 		        eleArray.CopyTo(elementArray, 0);
 
+		        int additionsRefused = 0;
 		        try
 		        {
-			        // A VetoException from the paste is caught and ignored, so Apply still
+			        // A VetoException from the paste is caught and only reported, so Apply still
 			        // disposes the dialog and returns.
 			        ModelAccess.getInstance().getCopyHelper().PasteShortcut(elementArray, col, template);
 		        }
 		        catch (VetoException)
 		        {
+			        // All elements go in with one call, so the veto concerns the whole set.
+			        additionsRefused = elementArray.Length;
 		        }
+
+		        ReportProblems(removalsRefused, removalsFailed, additionsRefused);
 	        }
 	        // The dialog is disposed whether it closed with OK or not.
 	        shortcutsDialog.Dispose();
 	        return retVal;
         }
+
+        // Tells the user which part of the confirmed changes did not go through. Nothing is shown
+        // when there is nothing to report.
+        private static void ReportProblems(int removalsRefused, int removalsFailed, int additionsRefused)
+        {
+            string problems = DescribeProblems(removalsRefused, removalsFailed, additionsRefused);
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(problems, ReportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Gives one line per kind of problem, or an empty string when all counts are zero.
+        private static string DescribeProblems(int removalsRefused, int removalsFailed, int additionsRefused)
+        {
+            var text = new StringBuilder();
+            AppendProblem(text, removalsRefused, "{0} could not be removed because the model does not allow it.");
+            AppendProblem(text, removalsFailed, "{0} could not be removed because of an error.");
+            AppendProblem(text, additionsRefused, "The model refused to add {0}.");
+            return text.ToString();
+        }
+
+        private static void AppendProblem(StringBuilder text, int count, string format)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.AppendFormat(format, count == 1 ? "1 shortcut" : count + " shortcuts");
+        }
     }
 }
